Duplicate sticker pages can end up with stickers that stay shrunken or invisible. This happens when a page is reselected quickly, reloaded or left while its pop-in is still playing. Leaving and reselecting within the selection delay also loads the page twice.

Rework how a page loads, shows and releases its stickers so that one round of selections gives one load, timed from the latest selection. Stickers must always settle at full size, and views must go back to the pool at full size. A reload without animation should show everything at full size at once, even if it interrupts a pop-in.

The pop-in is built with DOScale(0, ITEM_SHOW_DURATION).From(), so each view drops to scale 0 at once and then grows back to whatever scale it had when the tween was created. That is only correct if the view is at its resting scale at that moment. Nothing in LoadStickers makes sure of that, and nothing keeps a handle on the tweens, so neither a later load nor a release can tell that a pop-in is still running.

The first way to hit this is selection. SetSelected sets _isSelected and starts a coroutine, and OnDeactivated only clears the flag. The coroutine checks the flag once, after the wait. If the page is left and selected again inside the 0.05 second delay, the flag is true again when the first coroutine wakes, so that stale coroutine loads the page, and the second one loads it again shortly after.

With numbers: select at 0, deactivate at 0.02, select at 0.03. Under the present lines loads happen at roughly 0.05 and 0.08. The first load puts every view at scale 0, and the sticker in column 1 waits 0.1 seconds before it starts growing. At 0.08 it is still at 0, so the second load records 0 as the value to grow back to. The first tween brings it to full size around 0.30, but the second keeps writing 0 until about 0.33 and has the last word. The sticker ends up invisible.

Reloading is the second way. Refresh defaults reAnimate to true and goes straight to LoadStickers, which reuses the views already on the page. Suppose it is called 0.2 seconds after a load. Column 0 is finished, column 1 is partway through, and column 3 has not started and sits at 0. The new tweens take those in-between scales as their targets, so only column 0 is certain to come back at the right size.

The third way is release. DisposeOfAllStickers hands each view to FastDestroy without touching its tween. A page left 0.1 seconds after loading gives back column 3 views at scale 0, with tweens still driving them. The surplus loop at the end of LoadStickers can do the same when a page gets shorter. Whether the pool resets scale on its own still has to be checked, but I do not want the page's correctness to rest on that.

These all come from one gap: the page starts work that outlives the call and keeps no record of it. So I give the page two handles, one for the pending load and one for the running pop-in. Each has a single place where it ends. That covers every interruption, whereas patching the individual triggers would leave the next one open.

For the load, a stored Coroutine replaces _isSelected. SetSelected cancels whatever is waiting and starts afresh, and OnDeactivated cancels it outright. The flag then has nothing left to decide, because a coroutine that reaches the end of its wait is by definition the current one. It clears the handle before loading. In the earlier example the first coroutine stops at 0.02, and the only load comes at about 0.08, with column 1 growing from 0 to full size between about 0.18 and 0.33.

The delay therefore counts from the latest selection, even when SetSelected is called twice with no deactivation in between. That fits what the cooldown is for, which is not loading a page that is only being passed over. The content controller calls SetSelected and OnDeactivated on pages and reads nothing back, so their signatures can stay as they are.

For the pop-in, I put the per-view tweens into one DOTween Sequence, inserting each at its column offset. The visible timing is the same as before: 0, 0.1, 0.2 and 0.3 seconds, the same duration and the same OutBack ease. A sequence gives me one object to finish, where separate tweens would need a list to fill and clear. The offset gets a named constant, since it now sits apart from the loop that used to compute it.

Ending the pop-in means completing it, not merely killing it. A bare kill would leave views frozen at whatever scale they had, which is the very fault I am fixing. Kill(true) takes each nested tween to its end value, and that value is right because every pop-in now begins from views at rest. I considered forcing localScale to one instead, but that assumes the prefab's resting scale, and nothing here states it.

LoadStickers finishes any running pop-in before anything else, so both the reused views and the surplus ones are at rest by the time they are handled. The new pop-in starts only after all slots are filled, the surplus is released and _usedStickerPrefabs points at the new array. DisposeOfAllStickers does the same finishing step before it releases. Both release paths share one helper that takes a first index: the slot count for a shrinking page, zero for a full dispose.

One result is visible to callers. Today Refresh(false) during a pop-in lets the old tweens carry on over the refreshed page. Now it snaps the stickers to full size, which is what a reload without animation ought to look like. I leave a pending selection load alone in that case, so a refresh inside the delay is still followed by the animated load, as it is now.

There are a few edges. The sequence clears its handle when it is killed, but only if the handle still refers to that sequence, so a late callback from an old pop-in cannot drop a newer one. A page with no slots skips the sequence entirely. If Unity stops the coroutine because the object is disabled, the stale handle is harmless, since the next selection stops it and starts another.

A play mode test should pin down the outcomes. Select, deactivate and reselect inside 0.05 seconds, then expect one call to GetDuplicatesStickersForPage and every view at its original scale once the pop-in ends. Call Refresh() partway through a pop-in and expect the same final scale. Call Refresh(false) partway through and expect full scale immediately. Deactivate partway through and check the scale of the views returned to the pool. A reload from 16 slots to 8 during a pop-in should release views 8 to 15, also at full scale.

@@ -5,7 +5,9 @@
  * method uses. SetSelected loads the page after a short delay, and OnDeactivated returns every
  * view to the pool. The Refresh overloads either reload the whole page or update one sticker's
  * counters in place. _usedStickerPrefabs holds the views currently on the page, which is what lets
- * a reload reuse them instead of instantiating again.
+ * a reload reuse them instead of instantiating again. _pendingLoad holds the one delayed load the
+ * page may be waiting for, and _showAnimation the one pop-in it may be playing. That pop-in is
+ * always finished before views are reused or released, so they are at full scale by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         private const float COOLDOWN_AFTER_SELECTION = 0.05f;
         private const float ITEM_SHOW_DURATION = 0.15f;
         /// <summary>
+        /// Extra wait of each column before its stickers pop in: 0, 0.1, 0.2 and 0.3 seconds for
+        /// columns 0 to 3.
+        /// </summary>
+        private const float SHOW_DELAY_PER_COLUMN = 0.1f;
+        /// <summary>
         /// Columns per row; here it only staggers the show animation by column.
         /// </summary>
         private const int MAX_ITEMS_IN_ROW = 4;
@@ -38,7 +45,15 @@
 
         private readonly WaitForSeconds _coolDownWait = new WaitForSeconds(COOLDOWN_AFTER_SELECTION);
         private FastPool _stickerPool;
-        private bool _isSelected;
+        /// <summary>
+        /// The load started by the latest SetSelected while it waits; null once it has run or has
+        /// been cancelled.
+        /// </summary>
+        private Coroutine _pendingLoad;
+        /// <summary>
+        /// The pop-in of the whole page while it plays; null when all views are at rest.
+        /// </summary>
+        private Sequence _showAnimation;
         private IStickerDuplicatesPageDelegate _stickerDuplicatesPageDelegate;
         /// <summary>
         /// Views now on the page, in display order; null after OnDeactivated, which makes the next
@@ -74,17 +89,22 @@
             SetStickerSelectionState(_stickerDuplicatesPageDelegate.GetDuplicatesStickerForPage(ItemIndex, stickerId));
         }
 
+        /// <summary>
+        /// Reloads the whole page. A pop-in that is still playing is finished first, so without
+        /// reAnimate every sticker is at full scale right away.
+        /// </summary>
         public void Refresh(bool reAnimate = true) {
             LoadStickers(reAnimate);
         }
 
         /// <summary>
-        /// The load runs in a coroutine after COOLDOWN_AFTER_SELECTION and is skipped if
-        /// OnDeactivated clears _isSelected in the meantime.
+        /// The load runs in a coroutine after COOLDOWN_AFTER_SELECTION and is cancelled if
+        /// OnDeactivated is called in the meantime. Selecting again while a load is pending
+        /// restarts the delay instead of adding a second load.
         /// </summary>
         public void SetSelected() {
-            _isSelected = true;
-            StartCoroutine(WaitToLoadStickers());
+            CancelPendingLoad();
+            _pendingLoad = StartCoroutine(WaitToLoadStickers());
         }
 
         private void SetStickerSelectionState(StickerViewModel stickerViewModel) {
@@ -105,13 +125,22 @@
             }
         }
 
+        private void CancelPendingLoad() {
+            if (_pendingLoad == null) return;
+            StopCoroutine(_pendingLoad);
+            _pendingLoad = null;
+        }
+
         private IEnumerator WaitToLoadStickers() {
             yield return _coolDownWait;
-            if (!_isSelected) yield break;
+            _pendingLoad = null;
             LoadStickers(true);
         }
 
         private void LoadStickers(bool reAnimate = false) {
+            // The views below are reused or released, and a new pop-in grows them back to the
+            // scale they have now, so none of them may be halfway through an old one.
+            FinishShowAnimation();
             _loadingAnimation.gameObject.SafeSetActive(false);
             var stickerViewModels = _stickerDuplicatesPageDelegate.GetDuplicatesStickersForPage(ItemIndex);
             // Load extra dummies to fill the last row
@@ -119,13 +148,8 @@
                 stickerViewModels.Add(null);
             }
             var wasLoaded = !_usedStickerPrefabs.IsNullOrEmpty();
-            // Starts at the new count so the loop after the main one can return any views past it
-            // to the pool.
-            var stickerPrefabIndex = stickerViewModels.Count;
             StickerView[] prefabs = new StickerView[stickerViewModels.Count];
             for (var i = 0; i < stickerViewModels.Count; i++) {
-                // Staggers the pop-in by column: 0, 0.1, 0.2 and 0.3 seconds for columns 0 to 3.
-                var timeDelay = 0.1f * (i % MAX_ITEMS_IN_ROW);
                 var stickerViewModel = stickerViewModels[i];
                 StickerView stickerPrefab;
                 // Start to reuse the fast-pool prefabs that were deleted
@@ -167,38 +191,73 @@
                     stickerPrefab.Initialize();
                 }
                 prefabs[i] = stickerPrefab;
-                if (reAnimate) {
-                    // From() tweens the scale up from 0 to its current value, using the column
-                    // delay computed above.
-                    stickerPrefab.transform.DOScale(0, ITEM_SHOW_DURATION).From().SetEase(Ease.OutBack).SetDelay(timeDelay);
-                }
             }
             // When the new page is shorter, views past its length go back to the pool; e.g. 16 old
             // views and 8 new slots release views 8 to 15.
-            if (wasLoaded && stickerPrefabIndex < _usedStickerPrefabs.Length) {
-                for (; stickerPrefabIndex < _usedStickerPrefabs.Length; stickerPrefabIndex++) {
-                    var stickerPrefab = _usedStickerPrefabs[stickerPrefabIndex];
-                    _stickerPool.FastDestroy(stickerPrefab);
+            ReleaseViewsFrom(stickerViewModels.Count);
+            _usedStickerPrefabs = prefabs;
+            if (reAnimate) {
+                PlayShowAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Pops in every view on the page, staggered by column. All views must be at their resting
+        /// scale, since that is the scale they grow back to.
+        /// </summary>
+        private void PlayShowAnimation() {
+            if (_usedStickerPrefabs.IsNullOrEmpty()) return;
+            var showAnimation = DOTween.Sequence();
+            for (var i = 0; i < _usedStickerPrefabs.Length; i++) {
+                var timeDelay = SHOW_DELAY_PER_COLUMN * (i % MAX_ITEMS_IN_ROW);
+                // From() sets the scale to 0 now and tweens it up to the value it had before.
+                showAnimation.Insert(timeDelay,
+                    _usedStickerPrefabs[i].transform.DOScale(0, ITEM_SHOW_DURATION).From().SetEase(Ease.OutBack));
+            }
+            showAnimation.OnKill(() => {
+                // A late callback of an old pop-in must not drop the handle of a newer one.
+                if (_showAnimation == showAnimation) {
+                    _showAnimation = null;
                 }
-            }
-            _usedStickerPrefabs = prefabs;
-        }
-
-        /// <summary>
-        /// Clearing _isSelected makes any pending WaitToLoadStickers skip its load, and the page
-        /// shows only the loading animation until it loads again.
+            });
+            _showAnimation = showAnimation;
+        }
+
+        /// <summary>
+        /// Ends a running pop-in by completing it, which leaves every view at its resting scale.
+        /// </summary>
+        private void FinishShowAnimation() {
+            if (_showAnimation == null) return;
+            var showAnimation = _showAnimation;
+            _showAnimation = null;
+            showAnimation.Kill(true);
+        }
+
+        /// <summary>
+        /// Returns the page's views from firstIndex on to the pool. The pop-in must be finished
+        /// before, and the caller replaces or clears _usedStickerPrefabs afterwards.
+        /// </summary>
+        private void ReleaseViewsFrom(int firstIndex) {
+            if (_usedStickerPrefabs.IsNullOrEmpty()) return;
+            for (var i = firstIndex; i < _usedStickerPrefabs.Length; i++) {
+                _stickerPool.FastDestroy(_usedStickerPrefabs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a load that is still waiting, and the page shows only the loading animation
+        /// until it loads again.
         /// </summary>
         public void OnDeactivated() {
-            _isSelected = false;
+            CancelPendingLoad();
             DisposeOfAllStickers();
         }
 
         private void DisposeOfAllStickers() {
             _loadingAnimation.gameObject.SafeSetActive(true);
-            if (_usedStickerPrefabs.IsNullOrEmpty()) return;
-            foreach (var stickerPrefab in _usedStickerPrefabs) {
-                _stickerPool.FastDestroy(stickerPrefab);
-            }
+            // The pool is shared, so views have to go back at full scale and with no tween running.
+            FinishShowAnimation();
+            ReleaseViewsFrom(0);
             _usedStickerPrefabs = null;
         }
 
